A three-state check box always counts its indeterminate state as ticked: going from unticked to indeterminate sends "True" to the bound input values, and going from ticked to indeterminate sends nothing. Forms where the third state means "not confirmed" therefore record a yes that nobody gave. Let code that holds the wrapper choose, per check box, that indeterminate reports "False" instead, including when the box arrives there from ticked. An incoming value that matches what the box already reports must leave the third state standing; a differing one must replace it. Boxes that do not ask for this keep today's behaviour.

The handler for CheckedChanged sends _WFCheckBox.Checked.ToString(), and nothing else decides what the input values receive. In Windows Forms, Checked is true for both the Checked and the Indeterminate state, so the third state is folded into "True". The comment in the handler says as much, which makes this a known limitation of the wrapper and not an accident. What is missing is a way for a form to say that an undecided box is not a yes.

Changing the string in that handler is not enough. CheckedChanged is raised only when Checked flips, and the step from Checked to Indeterminate leaves it true. Only CheckStateChanged fires for that step, and the constructor does not subscribe to it. With three states on, clicking goes from Unchecked to Checked to Indeterminate, so this silent step is the usual way a user reaches the third state. A version that only touched the existing handler would leave "True" in place in the commonest case.

So I want three things: one place that says what the control currently reports, a send that happens whenever that report changes, and a setting that says how Indeterminate counts. The setting is a boolean property, IndeterminateIsChecked, with true as its default because that is what happens now. ReportedState returns the setting while the box is Indeterminate and Checked otherwise, and SendInputValue turns the result into a string with bool.ToString, as the handler does today.

Both events can lead to the same send, and that raises the question of duplicates. Moving from Unchecked to Checked raises CheckedChanged and then CheckStateChanged, so a plain send from each would push "True" twice. I keep the last sent state in _SentState and skip the send when the report has not moved. It starts as false, which matches a fresh, unticked box. With the default setting the report is always equal to Checked, so it moves exactly when CheckedChanged fires, and the second event finds nothing left to do.

Take the click cycle with three states on. Under the present lines the first click sends "True", the second sends nothing and the third sends "False". With the default setting the new lines give the same sequence. With IndeterminateIsChecked set to false, the first click sends "True", the second sends "False" through CheckStateChanged, and the third sends nothing, because Indeterminate and Unchecked both report false. The input values therefore hold "False" from the second click on, which is the whole aim.

The other direction needs equal care. UpdateControlFromInputValue assigns the converted value straight to Checked. Suppose the box is Indeterminate, reports "False", and the input side answers by pushing that value back, which it probably does for linked controls. Assigning false to Checked would turn the box to Unchecked, and the user's third state would vanish the moment it was reached. Comparing the incoming value with ReportedState first prevents this: equal values leave the control alone.

The opposite value hides a second trap. If the box is Indeterminate with the setting at false and an incoming true arrives, assigning true to Checked does nothing, since Checked is already true in that state. The box would stay undecided and go on reporting false while the input says true. That is why I write CheckState directly, to Checked or Unchecked. For the default setting this comes to the same thing as before: when the values differ, the box ends in the same state, and an incoming true still leaves an Indeterminate box as it is.

I record _SentState before calling UpdateInputValues, not after. If the input side reacts during the call by pushing the opposite value, the nested change must compare against what has just been sent. Say the box is ticked, "True" goes out, and a rule somewhere pushes false back. The nested event then sees a report of false against a sent state of true and sends "False", just as the present handler would. Recording afterwards would make that nested send look redundant, and it would be skipped.

The setting can also change while the box is already Indeterminate, so its setter calls SendInputValue too. Switching it from true to false on such a box sends "False" at once, while on a ticked or unticked box the report does not move and nothing goes out. Without that call the input would keep a stale value until the next click, and the result would depend on whether the state or the setting was applied first.

I considered sending a third string for Indeterminate, which would carry more information. The incoming path converts through BooleanValue to bool, though, so a third text would probably fail there or be misread, and whatever else consumes the input value expects "True" or "False". Choosing between the two existing strings keeps that contract whole. I also considered a constructor argument, but a property can be set at any time and leaves the parameterless constructor alone; WFControlFactory calls that constructor and then reads the Text indexer on the result.

One limit is worth stating. The indexers return CheckBox, so a chain loses the WFCheckBox type, and code that wants the setting has to hold the wrapper itself or cast to it. Offering the option through the base type would mean a change there as well, and that can follow if it proves useful. A few comments must move along with the behaviour: the class summary denies that there is any local state, the header says values are written into Checked, and the note above the CheckState indexer describes what each move sends.

Tests should run the click cycle under both settings and pin the exact strings sent, including that no step sends twice. They should then put the box in Indeterminate with the setting at false and push both values in: false must leave CheckState at Indeterminate, and true must bring it to Checked and send "True". A last case should flip the setting on an Indeterminate box and expect one send. Repeating the incoming cases with the default setting guards the behaviour that existing forms rely on.

@@ -2,7 +2,8 @@
  * Wraps a Windows Forms check box held in a private field and keeps its checked state in step with
  * an input value in both directions. A user toggle raises CheckedChanged, which sends "True" or
  * "False" through UpdateInputValues, and UpdateControlFromInputValue writes an incoming
- * BooleanValue back into Checked. Enabled and visible state and the Control property all read from
+ * BooleanValue back into CheckState. IndeterminateIsChecked picks the string that Indeterminate
+ * stands for. Enabled and visible state and the Control property all read from
  * or write to that inner control. Every property and event setting goes through a get-only indexer
  * whose selector type picks the overload; each getter writes to or subscribes on the inner control
  * and returns this, so settings can be chained in one expression.
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Implements the CheckBox overrides and IWFControl by forwarding to _WFCheckBox; none of the
-    /// members shown keep state of their own, so anything set through them lives on the inner
-    /// Windows Forms control.
+    /// overrides keep state of their own, so anything set through them lives on the inner Windows
+    /// Forms control. Only IndeterminateIsChecked and the last sent state are held here.
     /// </summary>
     internal class WFCheckBox : CheckBox, IWFControl
     {
@@ -26,6 +27,16 @@
         /// field again.
         /// </summary>
         private System.Windows.Forms.CheckBox _WFCheckBox = new System.Windows.Forms.CheckBox();
+
+        /// <summary>
+        /// Backs IndeterminateIsChecked; true matches what Windows Forms itself reports in Checked.
+        /// </summary>
+        private bool _IndeterminateIsChecked = true;
+
+        /// <summary>
+        /// The state last sent to the input values; false matches a new, unticked box.
+        /// </summary>
+        private bool _SentState = false;
 
         /// <summary>
         /// Sets the starting look and wires the change handler; indexer calls made later override
@@ -38,6 +49,7 @@
             // indexer, so on each change this handler runs first, because a multicast delegate
             // runs its handlers in the order they were added.
             _WFCheckBox.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+            _WFCheckBox.CheckStateChanged += new EventHandler(CheckBox_CheckStateChanged);
             // Padding takes left, top, right, bottom, so the top margin is 7 and the other three
             // sides are 3. Layout panels such as FlowLayoutPanel honour margins; absolute
             // positioning ignores them.
@@ -53,10 +65,66 @@
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            SendInputValue();
+        }
+
+        /// <summary>
+        /// Covers the moves between Checked and Indeterminate, which CheckedChanged does not report.
+        /// </summary>
+        private void CheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            SendInputValue();
+        }
+
+        /// <summary>
+        /// Whether Indeterminate sends "True" (the default) or "False" to the input values.
+        /// Changing it while the box is Indeterminate sends the new value at once.
+        /// </summary>
+        public bool IndeterminateIsChecked
+        {
+            get
+            {
+                return _IndeterminateIsChecked;
+            }
+            set
+            {
+                _IndeterminateIsChecked = value;
+                SendInputValue();
+            }
+        }
+
+        /// <summary>
+        /// The control's state as the input values should see it.
+        /// </summary>
+        private bool ReportedState
+        {
+            get
+            {
+                if (_WFCheckBox.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+                {
+                    return _IndeterminateIsChecked;
+                }
+                return _WFCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Sends the reported state if it differs from the one sent last, so a change that raises
+        /// both CheckedChanged and CheckStateChanged is sent once.
+        /// </summary>
+        private void SendInputValue()
+        {
+            bool state = ReportedState;
+            if (state == _SentState)
+            {
+                return;
+            }
+
+            // Recorded before the call, so a change made in response to it compares correctly.
+            _SentState = state;
             // bool.ToString yields "True" or "False", so the input value always receives one of
-            // those two strings. With ThreeState on, Indeterminate counts as checked and sends
-            // "True".
-            UpdateInputValues(_WFCheckBox.Checked.ToString());
+            // those two strings.
+            UpdateInputValues(state.ToString());
         }
 
         /// <summary>
@@ -69,9 +137,13 @@
             base.UpdateControlFromInputValue(inputValue);
 
             // The value goes through two explicit conversions, to BooleanValue and then to bool.
-            // If that changes Checked, CheckedChanged fires and the new state comes back through
-            // UpdateInputValues. If Checked already holds the value, no event fires.
-            _WFCheckBox.Checked = (bool)(BooleanValue)inputValue;
+            // A value the control already reports changes nothing, so Indeterminate survives it.
+            bool state = (bool)(BooleanValue)inputValue;
+            if (state != ReportedState)
+            {
+                // Not Checked: it is already true in Indeterminate, so setting true would do nothing.
+                _WFCheckBox.CheckState = state ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            }
         }
 
 
@@ -145,8 +217,9 @@
         public override CheckBox this[CheckedProperty selector, bool value] { get { _WFCheckBox.Checked = value; return this; } }
         /// <summary>
         /// Checked is true for both Checked and Indeterminate. Moving from Unchecked to
-        /// Indeterminate raises CheckedChanged and sends "True". Moving from Checked to
-        /// Indeterminate raises only CheckStateChanged, so the input values do not change.
+        /// Indeterminate raises CheckedChanged; moving from Checked to Indeterminate raises only
+        /// CheckStateChanged. By default the first sends "True" and the second sends nothing. With
+        /// IndeterminateIsChecked false, the first sends nothing and the second sends "False".
         /// </summary>
         public override CheckBox this[CheckStateProperty selector, CheckState value] { get { _WFCheckBox.CheckState = (System.Windows.Forms.CheckState)value; return this; } }
         public override CheckBox this[TextAlignProperty selector, ContentAlignment value] { get { _WFCheckBox.TextAlign = (System.Drawing.ContentAlignment)value; return this; } }
